The colour selection screen forgets the player's choice. Every time the scene starts, the stored colour index is overwritten with red, so a car colour picked on an earlier visit is never shown or kept. On top of that, the window callback looks up the "Body" object, re-applies its texture and rewrites the saved preference on every GUI event, even when nothing has changed. The screen should reopen on the colour the player last chose, falling back to red when nothing valid is stored. The colour should be applied and saved only when the player actually changes it, and the choice should be written out before leaving the screen.

Right now `Start` sets `carColor_int` to 0 and immediately writes that 0 under "_kCarColor". Its own comment admits that a colour picked on an earlier visit is not restored. A player who chose yellow, went back to the main menu and came back to this screen finds red selected. Worse, if they then press Done without touching the arrows, the driving scene gets red. The stored index is meant to be the player's choice, but this screen treats it as scratch space.

The second weakness is in `DoMyWindow`. The switch on `carColor_int` runs on every GUI event, which means several times per frame. Each time it calls `GameObject.Find("Body")`, assigns the same texture again and calls `PlayerPrefs.SetInt` with the same value. It also means a click only shows up on the next call. The arrows change `carColor_int` after the switch has already run, so the texture lags one GUI event behind the index. The mapping from index to texture also lives only in that switch. The bound of 3 is repeated separately in the alpha logic and in the right arrow's `carColor_int < 3` check.

I want `Start` to read the stored index instead of resetting it. If the key exists, I take its value. If it is missing, or lies outside the range of available colours, I fall back to 0. That keeps the stored index meaningful and means any later reader of "_kCarColor" still only ever sees 0 to 3. The key name and the meaning of each number stay exactly as they are, so whatever the driving scene does with the value is unaffected.

For the mapping itself I build an array, `colorTextures`, at the top of `Start` from the four public texture fields, in the existing order: red, blue, green, yellow. The inspector fields stay, so scene setup does not change. The index then addresses the array directly, and a small `lastColorIndex` helper returns `colorTextures.Length - 1`. Both the clamping and the dimming of the right arrow can use that helper instead of a literal 3. With four textures it is still 3, so the visible behaviour of the arrows is unchanged.

The change of selection goes through one method, `selectColor`. It clamps the requested index into 0 to `lastColorIndex()`. If the result equals the current index, it returns without doing anything. Otherwise it stores the new index and calls `applyCarColor`. That method puts the texture on the body and writes the index to PlayerPrefs. The arrow buttons then simply call `selectColor(carColor_int + 1)` or `selectColor(carColor_int - 1)`. The old `< 3` and `> 0` guards become unnecessary because the clamp covers both ends. A right click at index 3 still leaves the index at 3, and now it also triggers no write at all.

I considered keeping the switch and just wrapping it in a "did it change" check. That would still leave the mapping, the bound and the guards spread over three spots. It would also still need a separate path for applying the restored colour in `Start`. One apply method used by both `Start` and the arrows is less code and gives one place to reason about. I also considered remembering the last applied index and comparing inside `DoMyWindow`. That keeps GUI-event-driven work in the window callback, which is exactly what I want to get out of there.

`applyCarColor` looks up "Body" only once and keeps its renderer in a private field. If the object is not found, it skips the texture assignment instead of throwing. Today a missing "Body" would throw a null reference on every GUI event. Under the new code the choice is still saved and only the preview is not updated. A null entry in the texture array, meaning an unassigned inspector field, is also skipped rather than clearing the body's texture. In `Start`, I set `carColor_int` directly to the restored value and call `applyCarColor` once. I do not route this through `selectColor`, because `selectColor` would return early when the restored value is 0, the field's default, and the body would never get its texture.

One case deserves care. The Done coroutine destroys "catamount" and other preview objects after a second, and "Body" is probably part of that preview. Once destroyed, the cached renderer compares equal to null under Unity's equality. By then `gotoLevel` has already disabled the component, so `OnGUI` no longer runs and nothing calls `applyCarColor` again. If something did, the lookup would simply be retried and, finding nothing, skip the texture. So no stale renderer is ever dereferenced.

Leaving the screen should persist the choice. Both Back and Done now call `PlayerPrefs.Save()` before starting their scene loads. Since the index is only written when it changes, the choice would normally reach disk when the application quits anyway. An explicit save at the point where the player commits to a colour, or walks away, makes the remembered colour survive an abrupt exit as well. It is a single call in each place and does not change the order of anything else. The component is still disabled and the same scenes are loaded.

Two examples. Suppose a previous visit stored 2. Under the present lines, `Start` writes 0 and the first window call paints the body red. Under the new lines, `Start` reads 2, finds it within 0 to 3, and paints the body green. Green stays until an arrow is pressed. Suppose instead the stored value is 7, perhaps from some older build with more colours. The present code would ignore it anyway by resetting to 0. The new code rejects it as out of range and also lands on 0. The preference is rewritten as 0, so the driving scene never receives 7.

For a click, take index 1 and press the right arrow. Today `carColor_int` becomes 2 during that GUI event, and the green texture and the write of 2 follow on the next event. After that they keep repeating every event. With the new code, `selectColor(2)` applies green and writes 2 once, during the click itself, and nothing is repeated afterwards. Pressing left at index 0 calls `selectColor(-1)`, which clamps to 0, finds no change and returns.

Several comments become false and have to be rewritten. The header describes `Start` resetting the index and `DoMyWindow` putting the texture on the body. The note in `Start` says the choice is not restored. The doc comment on `carColor_int` refers to the mapping in `DoMyWindow`. The comment about the switch running on every GUI event goes away with the switch. The comment on the bound check should now credit the clamp in `selectColor`. The alpha comment about index 0 and 3 stays true, since `lastColorIndex()` is 3 with four textures.

A test should pin down several things. A stored 2 survives a restart of the scene and shows green. Missing, negative and too-large stored values all come back as 0. Clicking past either end changes neither the index nor the preference. Repeated GUI events without clicks do not call `PlayerPrefs.SetInt` again. It should also check that Back and Done leave the current index in PlayerPrefs after saving.

Nothing else in the file needs to move. The preview positioning, the music volume, the window layout and the two coroutines keep their current values and order. The only behaviour a player will notice is the intended one: the screen opens on their last colour instead of red, and that colour is what the driving scene receives if they press Done straight away.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a car body colour from four textures and saves the choice as an index under
- * "_kCarColor" in PlayerPrefs. Start resets that index to 0, applies the saved music volume and
- * moves the preview objects into place. OnGUI draws a window whose callback, DoMyWindow, puts the
- * texture for the current index on the object named "Body", and arrow buttons step the index
- * between 0 and 3. Back returns to the main menu scene; Done starts two timed coroutines that
- * clear the preview objects and then load the driving scene.
+ * "_kCarColor" in PlayerPrefs. Start restores the saved index (falling back to 0 when none is
+ * stored or it is out of range), paints the object named "Body" with it, applies the saved music
+ * volume and moves the preview objects into place. OnGUI draws a window whose callback,
+ * DoMyWindow, shows arrow buttons that step the index between 0 and 3; each actual step puts the
+ * matching texture on "Body" and saves the index once. Back returns to the main menu scene; Done
+ * starts two timed coroutines that clear the preview objects and then load the driving scene.
+ * Both flush PlayerPrefs first so the choice is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +30,33 @@
 	public float tutorialRightButtonAlpha;
 	
 	/// <summary>
-	/// Colour index as mapped in DoMyWindow: 0 red, 1 blue, 2 green, 3 yellow; the arrow buttons
-	/// keep it within 0..3.
+	/// Colour index into colorTextures: 0 red, 1 blue, 2 green, 3 yellow; selectColor keeps it
+	/// within 0..3.
 	/// </summary>
 	private int carColor_int;
 	
+	/// <summary>
+	/// Textures in index order, built in Start from the four public texture fields.
+	/// </summary>
+	private Texture2D[] colorTextures;
+	
+	/// <summary>
+	/// Renderer of the object named "Body", looked up once and reused while it exists.
+	/// </summary>
+	private Renderer bodyRenderer;
+	
 	public void Start () {
-		carColor_int = 0;
-		// The stored choice is reset each time this scene starts, so a colour picked on an earlier
-		// visit is not restored.
-		PlayerPrefs.SetInt("_kCarColor",carColor_int);
+		colorTextures = new Texture2D[] { redTexture, blueTexture, greenTexture, yellowTexture };
+		// Restore the colour picked on an earlier visit; a missing or out-of-range value falls
+		// back to red so the stored index always names one of the textures.
+		int savedColor = 0;
+		if(PlayerPrefs.HasKey("_kCarColor"))
+			savedColor = PlayerPrefs.GetInt("_kCarColor");
+		if(savedColor < 0 || savedColor > lastColorIndex())
+			savedColor = 0;
+		// Applied directly rather than through selectColor, which would skip index 0 as unchanged.
+		carColor_int = savedColor;
+		applyCarColor();
 		
                         adjustBgMusic();
                         // High priority gives background loading more time per frame, which speeds
@@ -79,6 +98,7 @@
 		if(GUI.Button(new Rect(16,16,55,70),"Back",customGuiStyleBackButton))
 		{
 			gameObject.GetComponent<SelectionColorManager>().enabled = false;
+			PlayerPrefs.Save();
 			Application.LoadLevelAsync("2_main_menu");
 		}
 		if(GUI.Button(new Rect(16,240,55,70),"Done",customGuiStyleDoneButton))
@@ -95,29 +115,8 @@
 			Color save_GUI_color = GUI.color;
 			save_GUI_color.a = 1.0f;
 			GUI.color = save_GUI_color;
-			// Runs on every GUI event, so the texture and the saved preference are rewritten again
-			// and again; an index changed by a click below shows on the next call.
-			switch(carColor_int)
-			{
-			case 0: 
-				GameObject.Find("Body").renderer.material.mainTexture = redTexture;
-				PlayerPrefs.SetInt("_kCarColor",0);
-				break;
-			case 1: 
-				GameObject.Find("Body").renderer.material.mainTexture = blueTexture;
-				PlayerPrefs.SetInt("_kCarColor",1);
-				break;
-			case 2: 
-				GameObject.Find("Body").renderer.material.mainTexture = greenTexture;
-				PlayerPrefs.SetInt("_kCarColor",2);
-				break;
-			case 3: 
-				GameObject.Find("Body").renderer.material.mainTexture = yellowTexture;
-				PlayerPrefs.SetInt("_kCarColor",3);
-				break;
-			default:
-				break;
-			}
+			// The texture and the saved preference are only touched by selectColor when a click
+			// below changes the index, not on every GUI event.
 			
 			// Dims the arrow that cannot move further: at index 0 the left arrow drops to alpha
 			// 0.2, at 3 the right one does.
@@ -128,7 +127,7 @@
 			}
 			else  
 			{
-				if(carColor_int == 3)
+				if(carColor_int == lastColorIndex())
 				{
 					tutorialLeftButtonAlpha = 1.0f;
 					tutorialRightButtonAlpha = 0.2f;
@@ -143,17 +142,56 @@
 			Color change_right_a = GUI.color;
 			change_right_a.a = tutorialRightButtonAlpha;
 			GUI.color = change_right_a;
-			// The bound check ignores clicks past the ends, so a right click at index 3 leaves it
-			// at 3.
-			if(GUI.Button(new Rect(210, 15, 50, 64),"",rightBtnStyle) && carColor_int < 3)
-				carColor_int++;
+			// selectColor clamps clicks past the ends, so a right click at index 3 leaves it at 3
+			// and saves nothing.
+			if(GUI.Button(new Rect(210, 15, 50, 64),"",rightBtnStyle))
+				selectColor(carColor_int + 1);
 			Color change_left_a = GUI.color;
 			change_left_a.a = tutorialLeftButtonAlpha;
 			GUI.color = change_left_a;
-			if(GUI.Button(new Rect(70, 15, 50, 64),"",leftBtnStyle) && carColor_int > 0)
-				carColor_int--;
+			if(GUI.Button(new Rect(70, 15, 50, 64),"",leftBtnStyle))
+				selectColor(carColor_int - 1);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Index of the last colour in colorTextures; bounds the selection and dims the right arrow.
+	/// </summary>
+	private int lastColorIndex () {
+		return colorTextures.Length - 1;
+	}
+	
+	/// <summary>
+	/// Moves the selection to index, clamped to the colour table, and applies and saves it only
+	/// when it actually changes.
+	/// </summary>
+	public void selectColor (int index) {
+		if(index < 0)
+			index = 0;
+		if(index > lastColorIndex())
+			index = lastColorIndex();
+		if(index == carColor_int)
+			return;
+		carColor_int = index;
+		applyCarColor();
+	}
+	
+	/// <summary>
+	/// Puts the texture for carColor_int on "Body" and stores the index under "_kCarColor".
+	/// A missing body or unassigned texture leaves the preview as it is but still saves the index.
+	/// </summary>
+	private void applyCarColor () {
+		if(bodyRenderer == null)
+		{
+			GameObject body = GameObject.Find("Body");
+			if(body != null)
+				bodyRenderer = body.renderer;
+		}
+		Texture2D texture = colorTextures[carColor_int];
+		if(bodyRenderer != null && texture != null)
+			bodyRenderer.material.mainTexture = texture;
+		PlayerPrefs.SetInt("_kCarColor",carColor_int);
 	}
 
         public void adjustBgMusic()
@@ -169,6 +207,8 @@
             // Both coroutines start together on their own timers, 1 second for cleanup and 2 for
             // the load; they keep running after gotoLevel disables the component, since disabling
             // a behaviour does not stop its coroutines.
+            // Write the chosen colour out before leaving, so it survives even an abrupt exit.
+            PlayerPrefs.Save();
             StartCoroutine("gotoLevel");
             StartCoroutine(destroyObjects());
         }
